A character panel looks the same whether its member is healthy, nearly dead or at zero life. Only the life bar tells them apart, which is easy to miss with several panels on screen. The portrait and the name text should take on a warning colour when a living member is at or below a quarter of max life, and a dim colour at zero life. They should go back to their usual colours after healing. This should be right as soon as a member is loaded. A blank portrait should stay uncoloured. Designers should be able to adjust the threshold and both colours per panel.

UpdateCharacter is where the panel learns about new values. With a member bound, it hands CurrentLife and MaxLife to lifeBar and CurrentHype and MaxHype to hypeBar, and the regen stats drive their own indicators. Nothing there touches the portrait or the name text. LoadCharacter gives the portrait a sprite, but no colour depends on life. So the bar is the only part of the panel that carries the member's condition, although the numbers needed for a stronger signal are already at hand.

The natural place for the new behaviour is UpdateCharacter itself, straight after the two SetDestination calls. Whoever reports a life change already has to call it for the bar to move, so the colours cannot drift from the bar's target. LoadCharacter also calls it after setting the sprites and before ForceValue, so a freshly loaded member gets the right look without a second path. Polling every frame would reach the same result with more work and would bypass the panel's push style.

The other option the code suggests is a pair of optional GameObjects, like lifeRegenEffect and hypeRegenEffect. That fits the pattern, but every panel would need new objects built and wired before anyone saw a difference. A tint on graphics the panel already owns works with sensible defaults on existing panels. I keep the threshold and both tints as serialized fields, so a panel that should stay neutral can have white tints.

The rule has three outcomes. Life at or below zero gives downedTint. Otherwise, life at or below MaxLife times lowLifeShare gives lowLifeTint, and anything higher gives white. I test for zero first, because zero also satisfies the low comparison and would otherwise show the wrong colour. Multiplying the maximum, rather than dividing by it, also means that a MaxLife of zero needs no special case. I convert both values to float so the threshold is not rounded if the stats are whole numbers, which they probably are.

Take a member with 100 max life and a portrait whose usual colour is white. At 20 life the portrait stays white today; with the default share of 0.25 the limit is 25, so it becomes (1, 0.55, 0.45) and the name text is multiplied by the same tint. At 25 life the result is the same, since the comparison includes the limit, while 26 keeps the usual colours. At 0 life, where the portrait is again white today, it becomes a grey of 0.4 in each channel. Healing back to 60 multiplies by white and gives the usual colours again.

Multiplying only works if I always start from the untinted colour. Tinting whatever colour is currently on the graphic would darken it further with each update, and healing could never undo it. So the panel remembers the portrait and name colours once, on the first load, and computes every later colour from those. I take them after the sprites and text are set, in case the UIHelper calls adjust a colour themselves, and before UpdateCharacter can tint anything. The stored flag matters because LoadCharacter can run again while a tint is showing, and a second capture would then record the tinted colour as normal.

The blank sprite needs care. LoadCharacter uses it for a member without a current portrait, and ClearPortrait sets it directly. Colouring a placeholder says nothing useful and could show as a coloured square if that sprite is not transparent. I therefore track whether a real portrait is showing. When it is not, the portrait keeps its normal colour while the name text still carries the warning. ClearPortrait also restores the normal colour at once and clears that flag, so a later UpdateCharacter does not tint the blank image. It may be called before any member is loaded, when no colour has been remembered, so the restore depends on the stored flag.

I leave the charName image alone. Its sprite comes from charNameImage, which may be empty for some characters, and a helper may hide the image in that case; writing a colour to it could make it visible again. The portrait and name text are enough to carry the signal. Both get a null check in the new code, because a panel may well be set up without one of them, just as the regen indicators are optional.

Callers have nothing to change. The merch menu keeps a list of these panels and MerchClickChar serves as a button handler; neither that method nor any public signature changes. Those panels will show the warning colours too, which suits a place where a player picks a character. One thing still has to be checked in the scenes: if the Animator behind SetActiveChar animates the portrait or name colour, it would probably override the tint.

Tests should pin the boundaries with a max of 100: 26, 25, 1 and 0 life, then a heal back to full that yields exactly the starting colours. Repeating UpdateCharacter at 20 life must not deepen the tint, and neither must a second LoadCharacter. I would also cover ClearPortrait on a low member followed by UpdateCharacter, where the portrait stays at its normal colour, and ClearPortrait before the first load, where its colour is not touched.

@@ -3,7 +3,9 @@
  * and hype bars and regen indicators. LoadCharacter binds CharData to that party slot and hides
  * the panel when the slot is empty. UpdateCharacter pushes the bound member's current life and
  * hype and regen stats to the bars and indicators. Start calls LoadCharacter, and UpdateCharacter
- * can be called again whenever those values change.
+ * can be called again whenever those values change. It also tints the portrait and the name text
+ * when the member's life is low or at zero. The tints are multiplied with the colours the panel had
+ * on its first load, and a blank portrait is never tinted.
  */
 using Core;
 using TMPro;
@@ -21,7 +23,19 @@
 
         [SerializeField] private GameObject lifeRegenEffect, hypeRegenEffect;
 
+        // A living member at or below this share of max life counts as low.
+        [SerializeField] [Range(0f, 1f)] private float lowLifeShare = 0.25f;
+        // Multiplied with the normal colours, so a white tint changes nothing.
+        [SerializeField] private Color lowLifeTint = new Color(1f, 0.55f, 0.45f);
+        [SerializeField] private Color downedTint = new Color(0.4f, 0.4f, 0.4f);
+
         public PartyCharacter CharData { get; private set; }
+
+        // The untinted colours, remembered on the first load.
+        private Color normalPortraitColor, normalNameColor;
+        private bool normalColorsStored;
+        // False while the portrait shows the blank sprite.
+        private bool portraitShown;
 
         private void Start()
         {
@@ -55,6 +69,10 @@
             UIHelper.SetImageSprite(portrait, portraitSprite == null ? CommonObjects.GetGlobalUI().blankSprite : portraitSprite);
             UIHelper.SetImageSprite(charName, player.charNameImage);
 
+            portraitShown = portraitSprite != null;
+            // UpdateCharacter tints from these colours, so they are stored before it runs.
+            StoreNormalColors();
+
             // The destinations are set before ForceValue is called on each bar.
             UpdateCharacter();
 
@@ -73,11 +91,49 @@
                 lifeBar.SetDestination(CharData.CombatantRef.CurrentLife, CharData.CombatantRef.Current.MaxLife);
                 hypeBar.SetDestination(CharData.CombatantRef.CurrentHype, CharData.CombatantRef.Current.MaxHype);
 
+                ApplyLifeTint();
+
                 // The indicators are optional fields. Each one shows only while its stat is above
                 // zero.
                 if (lifeRegenEffect != null) lifeRegenEffect.SetActive(CharData.CombatantRef.Current.GetStatByName("LifeRegen") > 0);
                 if (hypeRegenEffect != null) hypeRegenEffect.SetActive(CharData.CombatantRef.Current.SpecialHypeRegen > 0);
             }
+        }
+
+        /// <summary>
+        ///     Remembers the untinted colours once. A later load may find a tint still showing.
+        /// </summary>
+        private void StoreNormalColors()
+        {
+            if (normalColorsStored) return;
+
+            if (portrait != null) normalPortraitColor = portrait.color;
+            if (nameText != null) normalNameColor = nameText.color;
+            normalColorsStored = true;
+        }
+
+        /// <summary>
+        ///     Colours the portrait and the name text by the bound member's life.
+        /// </summary>
+        private void ApplyLifeTint()
+        {
+            Color tint = GetLifeTint();
+
+            if (portrait != null) portrait.color = portraitShown ? normalPortraitColor * tint : normalPortraitColor;
+            if (nameText != null) nameText.color = normalNameColor * tint;
+        }
+
+        /// <summary>
+        ///     Needs a bound CharData. White means that life is neither low nor at zero.
+        /// </summary>
+        private Color GetLifeTint()
+        {
+            float life = (float) CharData.CombatantRef.CurrentLife;
+            float maxLife = (float) CharData.CombatantRef.Current.MaxLife;
+
+            // Zero life would also pass the low check, so it is tested first.
+            if (life <= 0) return downedTint;
+            return life <= maxLife * lowLifeShare ? lowLifeTint : Color.white;
         }
 
         public void SetActiveChar(bool active)
@@ -90,6 +146,11 @@
             => CommonObjects.GetMainMenuUI().merch.ClickCharacter(CharData.CombatantRef);
 
         public void ClearPortrait()
-            => portrait.sprite = CommonObjects.GetGlobalUI().blankSprite;
+        {
+            portrait.sprite = CommonObjects.GetGlobalUI().blankSprite;
+            portraitShown = false;
+            // Before the first load there is no stored colour and no tint to undo.
+            if (normalColorsStored) portrait.color = normalPortraitColor;
+        }
     }
 }
